Taking an instrument into remote control and releasing it are two unrelated calls today, so every caller must remember to release it itself, even when the work in between fails. Callers should be able to hand over a piece of work that runs under remote control, with the release always attempted afterwards and its outcome returned. Otherwise an instrument can stay locked in remote mode. Existing calls must keep working as they do.

DisableRemote resolves an IRemoteService, assigns the caller's User and returns what the service answers. It is a single step and knows nothing of an earlier EnableRemote. The workflow's remote service calls the two separately, each with the same identity. Nothing in the proxy ties the pair together, so whatever happens between them is the caller's concern. If that work throws and the caller has no finally block of its own, the release is never sent, and the instrument probably stays in remote mode until somebody disables it by hand.

I want the pairing to live beside the two operations, as RunInRemote on RemoteCommProxy. It takes the same command and optional user, plus an Action that receives whatever EnableRemote returned. An IDisposable scope would also guarantee the release, but Dispose returns nothing, so the RemoteCommand from the release would need an extra property that callers could easily forget to read. Returning that command directly matches DisableRemote. A Func returning the work's own result would have the same drawback of hiding the release outcome, and a lambda can put its result in a local variable anyway. I go through the existing static methods rather than resolving a service once for both steps, so that each step sets User exactly as it does for a direct call.

Take work that throws an InvalidOperationException. With separate calls and no finally, DisableRemote is skipped and the exception reaches the caller. With RunInRemote, DisableRemote runs in the finally block and the same exception then continues outward. When the work finishes normally, the caller gets the command that DisableRemote returned, the same as from calling it by hand at the end.

Some edges need a deliberate choice. If EnableRemote throws, neither the work nor the release runs, because the try block starts after it. A refusal may instead come back inside the returned command. I cannot judge that generically here, so the work receives the command and can decide to do nothing, and the release is still sent. The release uses the command the caller passed in, not the one returned by enabling, since that one might be null or carry a result. If the service fills in and returns the same object, both names refer to one instance, and a caller that needs the enable outcome must read it inside the work; that still has to be checked against the service. If the release itself throws after failing work, its exception replaces the first one, which is ordinary finally behaviour and which I accept.

Action needs the System namespace, so that import comes along. DisableRemote keeps its signature and body, so present callers compile and behave as before. A test with a fake IRemoteService should pin the order enable, work, disable, the same user on both steps, the returned command being the one from the release, the release after throwing work with the original exception preserved, and no release when enabling throws.

@@ -1,3 +1,4 @@
+using System;
 using Selretec.ICommunicationServicesContract;
 using Selretec.Rest.DTO;
 using SimpleInjector;
@@ -41,6 +42,35 @@
             service.User = user;
 
             return service.DisableRemote(remoteCommand);
+        }
+
+        /// <summary>
+        /// Runs work while the remote is enabled and disables the remote afterwards, also when the
+        /// work throws.
+        /// </summary>
+        /// <param name="remoteCommand">Command object for both Remote Enable and Remote Disable.</param>
+        /// <param name="work">The work to run; it receives the command returned by EnableRemote.</param>
+        /// <param name="user">The Access token.</param>
+        /// <returns>The command returned by DisableRemote.</returns>
+        public static RemoteCommand RunInRemote(RemoteCommand remoteCommand, Action<RemoteCommand> work, UserIdentity user = null)
+        {
+            // Enabling stays outside the try block: if it throws, there is nothing to release.
+            var enabled = EnableRemote(remoteCommand, user);
+            RemoteCommand disabled;
+
+            try
+            {
+                // The work gets the enable result so that it can react to a refusal that is
+                // reported in the command instead of thrown.
+                work(enabled);
+            }
+            finally
+            {
+                // The caller's own command is used here, not the one returned by enabling.
+                disabled = DisableRemote(remoteCommand, user);
+            }
+
+            return disabled;
         }
 
     }
